Narrations for a hole are held in the order their rows were read, so a caller that steps through the list plays them out of turn whenever the table rows are not sorted by sequence. Callers should be able to step through a hole's narrations in ascending sequence, from the first to the last, with a clear end. The existing list and lookups must behave as before.

When a sequence is new for a hole, the code constructs a Narration and calls narrations.Add, so it always goes to the end of the list. Position in that list therefore reflects when the row was read, not the sequence number the row carries. GetInfo hands back the whole ProModeScriptInfo, and nothing beside it helps a caller find what comes after a given narration. Anyone who wants the proper order has to sort or search the list themselves.

Take a hole 3 whose rows arrive with sequences 20, 10 and 30. Under the present lines, walking narrations by index gives 20, then 10, then 30. What I want is a step operation: starting from nothing it yields 10, from 10 it yields 20, from 20 it yields 30, and from 30 it yields null. Gaps in the numbering should not matter, so adding one to the current sequence and looking for an exact match is not good enough; with these values it would look for 11 and stop after the first narration.

The obvious alternative is to insert each new narration at its sorted position, or to sort once the table is loaded. That would be shorter, but narrations is a public list, and some code probably indexes it or relies on its present order. Reordering it would change results for that code without warning. A separate query leaves the list alone. It scans all of a hole's narrations on each step, which should be fine because one hole is unlikely to have more than a handful of lines.

I pass the current narration rather than a bare number, with null meaning the start. An integer would need a reserved value for "before the first", and any int can be a real sequence, including negatives. With null there is no such clash: a hole whose lowest sequence is 0 or -5 still starts there. The comparison has to be strict, skipping everything at or below the current sequence, otherwise the walk would return the same narration forever. On the table side I add a matching lookup by hole number that goes through GetInfo and returns null when the hole has no entry, so a hole without narration looks simply finished. It reads the same dictionary as GetInfo, so it likewise only works once that dictionary exists.

A test should load rows out of order with gaps, walk from null to the end and check the sequences come out ascending, then check that narrations itself still has the row order. It should also cover a hole with a single narration, which yields that one and then null, and a hole number absent from the table, which yields null at once.

@@ -55,6 +55,25 @@
             narrations.Add(pScript);
 
             return pScript;
+        }
+
+        /// <summary>
+        /// Returns the narration with the lowest sequence above that of _current, whatever order
+        /// the rows came in. A null _current asks for the first one. Returns null after the last.
+        /// </summary>
+        public Narration GetNextNarration(Narration _current)
+        {
+            Narration next = null;
+            foreach (Narration narration in narrations)
+            {
+                if (_current != null && narration.Sequence <= _current.Sequence)
+                    continue;
+
+                if (next == null || narration.Sequence < next.Sequence)
+                    next = narration;
+            }
+
+            return next;
         }
     }
     
@@ -152,6 +171,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Steps through a hole's narrations in ascending sequence, starting from a null current.
+        /// Returns null after the last one, or when no row named the hole.
+        /// </summary>
+        public static ProModeScriptInfo.Narration GetNextNarration(byte stage_hole_number, ProModeScriptInfo.Narration current)
+        {
+            ProModeScriptInfo scriptInfo = GetInfo(stage_hole_number);
+            if(scriptInfo == null)
+            {
+                return null;
+            }
+
+            return scriptInfo.GetNextNarration(current);
+        }
         #endregion
     }
 }
